The chart wrapper sits on the form's most frequent paths: every repaint goes through its Draw, and every mouse hit test goes through its InsideMainArea. Today Draw always hands the full chart drawing on, even when the Graphics it gets cannot show anything. The forwarding members also do more work than the call itself needs: result locals are carried through the switches, and the parameters form is looked up again and again. Please trim the wrapper to the bare forwarding. Results must not change, and drawing should be skipped only when nothing could be painted anyway.

The class wraps one pie chart, ring set or bar chart. Each public member switches on the rotelem tag and calls the single non-null field. Two of these members run all the time. Draw runs on every paint for every element the form holds. InsideMainArea is a hit test, so it probably runs on mouse events for every element as well. Whatever the wrapper does besides the one library call is paid again on each of those calls.

Draw is where the real cost lies. Today it goes straight into the switch and calls piechart.Draw, ringset.Draw or barchart.Draw, whatever Graphics it is given. A chart's Draw is not cheap. It fills sectors or bars, strokes borders and measures and draws texts. When the visible clip of that Graphics is empty, all of that output is thrown away by GDI+. Graphics.IsVisibleClipEmpty answers exactly this question, and it is a single cheap call. If it says true, no stroke the chart could make would reach the screen. So I return before the switch in that case and leave every other case as it is.

I could try something more selective, such as comparing the clip rectangle with each chart's bounds to skip charts that lie outside the invalidated area. That would pay off more often. But the wrapper has no bounds for its charts. Guessing which library members give them, and whether they include comments and titles, is how a chart ends up clipped wrongly. The empty-clip test needs nothing from the charts, and whenever it fires it can never hide anything that would have shown.

One thing still has to be checked. The library charts probably only paint in Draw and do not update layout or comment positions there. If one of them did, skipping Draw on an empty clip would delay that update until the next real paint. Nothing in this wrapper depends on such side effects, and a paint that shows nothing is a strange place to do layout, so I accept this. I put it in the summary comment above Draw so the next reader knows the forward is conditional.

An example. Suppose the form paints with a Graphics whose visible clip is empty, perhaps during a paint pass where nothing of the element's surface is exposed. For a ring set, the present code calls ringset.Draw and draws every ring, sector and text for nothing. The new code sees IsVisibleClipEmpty as true and returns without touching the ring set. With an ordinary clip the test is false, and the same ringset.Draw( grfx) call happens as before.

InsideMainArea is cheap already, but its shape does more than it must. It sets a local b to false, assigns the library result inside the case, breaks, and returns b. Returning the library call's result straight from each case makes the common path one call and one return. The fallback return of false stays after the switch for a tag that matches no case, so the result is the same for every input. For a pie chart and a point inside it, both versions return piechart.Inside( pt ), which is true. For a bar chart and a point outside its main area, both return barchart.InsideMainArea( pt ), which is false. The summary talks about "the false start value", and that phrase is no longer true once the start value is gone, so I rewrite that sentence to say false comes back only when no case matches.

Title uses the same local-and-break pattern with an empty string, and its comment refers to the hit test ("As in the hit test, the empty start value is kept only when no case matches"). Once the hit test has no start value, that comment would be wrong. Title may also be read on display paths such as captions or menus, so it gets the same form: return the chart's Title from each case, and return "" after the switch. The result is still the chart's title for each tag and the empty string for none. The comment now says the empty string is returned only when no case matches. The two members lie a few lines apart, so I reshape them together.

The toggles are not paint paths, but they show the same habit of reading a library property more often than the logic needs. In SwitchBorders, each case reads ParamsForm once for the null test and again to call RefreshViewPart. In SwitchFixingAngles, the ring-set branch reads ringset.ParamsForm for the null test, again for CurrentRingNumber, and a third time for the refresh. I read the form once into a local per case and use it for the test, the ring comparison and the refresh. The file declares no type for the form, and the pie-chart and ring-set forms are probably different types. So I use var rather than name a type the file never mentions. Locals declared in one switch section share the whole switch block, as the existing ra already does, so the two locals need distinct names within a method: pieForm and ringForm.

In SwitchFixingAngles I also fold the nested ifs into one condition joined with &&. Short-circuiting keeps the order of the present code: the ring number is only compared when a form exists, so a null form still never gets dereferenced. Here is the documented example. A ring set gets iRing 2 while its form shows ring 0. Today the flag on Rings[2] flips, ParamsForm is read twice, the numbers differ and no refresh happens. With the new lines the flag flips the same way, the form is read once, the comparison 2 == 0 fails and nothing is refreshed. With iRing 0 the refresh of DptsDirTurn happens in both versions. The only difference is one form read instead of three.

What stays the same matters as much as what changes. The order of flag toggle then refresh is kept in both toggle methods. The ViewPart values passed to RefreshViewPart are the same. The bar chart still has no case in SwitchBorders or SwitchFixingAngles, and Rings[ iRing] is still indexed exactly once. InsideMainArea still asks pie charts and ring sets for Inside and the bar chart for InsideMainArea. Draw still picks the same chart method for each tag whenever the clip is not empty.

Edge cases. A Graphics for printing or for a bitmap normally has a non-empty clip covering its surface, so those callers keep getting full drawing. A tag outside the three cases still falls through to false in the hit test and "" for the title, just as the old start values did. Draw with such a tag still does nothing, now possibly after one extra clip query.

A test should pin down three things. First, Draw on a Graphics whose clip has been set to an empty region leaves a bitmap untouched and does not reach the chart. Second, Draw on an ordinary bitmap Graphics produces the same pixels as the chart's own Draw. Third, InsideMainArea and Title return the same values as the wrapped charts for all three tags. For the toggles, a ring-set test with the form on ring 0 should show that switching ring 2 flips only that ring's flag, and that switching ring 0 refreshes the form.

@@ -44,29 +44,25 @@
 
 	/// <summary>
 	/// Pie charts and ring sets use their whole-shape Inside test, while a bar chart tests only its
-	/// main area. The false start value is returned only if the tag matches no case.
+	/// main area. Each case returns the chart's answer at once; false is returned only if the tag
+	/// matches no case.
 	/// </summary>
 	public bool InsideMainArea(Point pt) {
-        bool b = false;
         switch ( rotelem ) {
-          case MedleyElem.PieChart: b = piechart.Inside( pt ); break;
-          case MedleyElem.RingSet : b = ringset.Inside(  pt ); break;
-          case MedleyElem.BarChart: b = barchart.InsideMainArea( pt ); break;
+          case MedleyElem.PieChart: return piechart.Inside( pt );
+          case MedleyElem.RingSet : return ringset.Inside(  pt );
+          case MedleyElem.BarChart: return barchart.InsideMainArea( pt );
         }
-        return b; }
+        return false; }
 
     /// <summary>
-    /// As in the hit test, the empty start value is kept only when no case matches.
+    /// As in the hit test, the empty string is returned only when no case matches.
     /// </summary>
-    public string Title { get { string t = "";
-                                switch ( rotelem ) {
-                                  case MedleyElem.PieChart: t = piechart.Title;
-                                                            break;
-                                  case MedleyElem.RingSet : t = ringset.Title;
-                                                            break;
-                                  case MedleyElem.BarChart: t = barchart.Title;
-                                                            break; }
-                                return t; } }
+    public string Title { get { switch ( rotelem ) {
+                                  case MedleyElem.PieChart: return piechart.Title;
+                                  case MedleyElem.RingSet : return ringset.Title;
+                                  case MedleyElem.BarChart: return barchart.Title; }
+                                return ""; } }
 
     /// <summary>
     /// After toggling the flag, an open parameters form refreshes its borders part so it shows the
@@ -75,13 +71,15 @@
     public void SwitchBorders() { switch ( rotelem ) {
 
         case MedleyElem.PieChart : piechart.ShowBorders = ! piechart.ShowBorders;
-            if ( piechart.ParamsForm != null ) {
-                  piechart.ParamsForm.RefreshViewPart( mvg.ViewPart.LbsBorders); }
+            var pieForm = piechart.ParamsForm;
+            if ( pieForm != null ) {
+                  pieForm.RefreshViewPart( mvg.ViewPart.LbsBorders); }
                   break;
 
         case MedleyElem.RingSet  : ringset.ShowBorders = ! ringset.ShowBorders;
-            if ( ringset.ParamsForm != null ) {
-                  ringset.ParamsForm.RefreshViewPart( mvg.ViewPart.LbsBorders); }
+            var ringForm = ringset.ParamsForm;
+            if ( ringForm != null ) {
+                  ringForm.RefreshViewPart( mvg.ViewPart.LbsBorders); }
                   break; } }
 
     /// <summary>
@@ -96,14 +94,16 @@
 
         case MedleyElem.PieChart: piechart.FixedSectorTextsAngles =
                                              ! piechart.FixedSectorTextsAngles;
-            if ( piechart.ParamsForm != null ) {
-                  piechart.ParamsForm.RefreshViewPart( mvg.ViewPart.DptsDirTurn); }
+            var pieForm = piechart.ParamsForm;
+            if ( pieForm != null ) {
+                  pieForm.RefreshViewPart( mvg.ViewPart.DptsDirTurn); }
                   break;
 
         case MedleyElem.RingSet : mvg.RingArea ra = ringset.Rings[ iRing];
                          ra.FixedSectorTextsAngles = ! ra.FixedSectorTextsAngles;
-            if ( ringset.ParamsForm != null ) { if ( iRing == ringset.ParamsForm.CurrentRingNumber ) {
-                  ringset.ParamsForm.RefreshViewPart( mvg.ViewPart.DptsDirTurn); }}
+            var ringForm = ringset.ParamsForm;
+            if (( ringForm != null)&&( iRing == ringForm.CurrentRingNumber)) {
+                  ringForm.RefreshViewPart( mvg.ViewPart.DptsDirTurn); }
                   break; } }
 
     /// <summary>
@@ -151,7 +151,15 @@
         // The bar chart's method is the plural CloseTuningForms; the other two use the singular.
         case MedleyElem.  BarChart:barchart.CloseTuningForms(); break; } }
 
-    public void Draw( Graphics grfx) { switch ( rotelem) {
+    /// <summary>
+    /// Nothing is forwarded when the visible clip of grfx is empty, because every stroke the chart
+    /// would make there is discarded; otherwise the chart draws itself exactly as before.
+    /// </summary>
+    public void Draw( Graphics grfx) {
+
+        if ( grfx.IsVisibleClipEmpty) { return; }
+
+        switch ( rotelem) {
 
         case MedleyElem.  PieChart: piechart.Draw( grfx); break;
         case MedleyElem.    RingSet: ringset.Draw( grfx); break;
